The parser in `Parser.start` repeats itself. It builds the role and user tags anew for every role statement it reads. It also cuts the limit name out of the word once for each limit kind it compares against. The behaviour should stay exactly as it is, but the matching should be simpler.

Inside the loop over role statements, the check that decides whether a statement applies calls `new Role( role ).toString()` and `new Role( user ).toString()` each time. These tags depend only on the arguments to `start`, not on the statement being read, so they are rebuilt for nothing. Further down, each limit word is classified by an if/else chain. The chain repeats `words[j].Substring( 0 , index )` three times, once per known name. That is awkward to read, and adding another limit kind would mean copying the expression a fourth time.

For the tags, I compute both once, right after splitting the statement. The match condition then compares `words[0]` against them. For the limits, I could keep the chain and store the name in a local. A switch on the name expresses the dispatch more directly, though. Its three cases map straight to the three constraint strings, and any unknown name falls through without a match. That keeps the documented rule that other limit names are skipped. Switching on a string compares it the same way as `Equals`, and `Substring` never returns null, so the classification does not change.

One difference in timing: the tags are now built even when the statement is non-null but holds only empty role statements, such as "" or ";". Before, no `Role` was constructed in that case. `Role` is probably a plain wrapper whose `toString` only brackets the name, so nothing observable changes. The null-statement early return still comes first and still leaves all four results empty. Existing tests should keep passing unchanged. A test mixing an unknown limit name with known ones would pin down that unknown names are still ignored.

Take "[clerk] category=01 ;[jane] category=02,03 location=L02" for user "jane" and role "clerk". Today the parser constructs three `Role` objects, one for the first role statement and two for the second. Afterwards it constructs two. Both versions give "clerk,jane," for roles, "01,02,03," for categories, "L02," for locations and "" for dates. With "[manager] category=09" for role "clerk", both versions leave every result as "".

@@ -25,12 +25,14 @@
 				return;
 
 			string[]	roleStatements	= statement.Split( ';' );
+			string		roleName		= new Role( role ).toString();
+			string		userName		= new Role( user ).toString();
 
 			for ( int i = 0 ; i < roleStatements.Length ; i++ )
 			{
 				string[]	words	= roleStatements[i].Split( ( char[] ) null , StringSplitOptions.RemoveEmptyEntries );
 
-				if ( words.Length == 0 || !( words[0].Equals( new Role( role ).toString() ) || words[0].Equals( new Role( user ).toString() ) ) )
+				if ( words.Length == 0 || !( words[0].Equals( roleName ) || words[0].Equals( userName ) ) )
 					continue;
 
 				roleConstraints += words[0].Substring( 1 , words[0].Length - 2 ) + ",";
@@ -45,12 +47,18 @@
 
 					string	values	= StringHandler.toString( new System.Collections.ArrayList( words[j].Substring( index + 1 ).Split( new char[] { ',' } , StringSplitOptions.RemoveEmptyEntries ) ) );
 
-					if ( words[j].Substring( 0 , index ).Equals( "category" ) )
-						categoryConstraints += values;
-					else if ( words[j].Substring( 0 , index ).Equals( "location" ) )
-						locationConstraints += values;
-					else if ( words[j].Substring( 0 , index ).Equals( "date" ) )
-						dateConstraints += values;
+					switch ( words[j].Substring( 0 , index ) )
+					{
+						case "category":
+							categoryConstraints += values;
+							break;
+						case "location":
+							locationConstraints += values;
+							break;
+						case "date":
+							dateConstraints += values;
+							break;
+					}
 				}
 			}
 		}
